When the solar collector type list is asked for an id, a name or a default entry it does not have, it returns null and leaves no sign of the failed lookup. The same goes for creating and disposing the shared list, so an empty collector type later on is hard to trace to its cause. Please have failed lookups, creation and disposal leave a message in the standard .NET trace output, with enough detail to tell a wrong value from an emptied list or a name that differs only in case or surrounding spaces. Lookup results must stay as they are.

All three lookups end in the same way: the loop runs out, and a bare return null follows. The caller gets no exception and the process leaves no message, so the one moment at which the wanted value and the available entries are both known goes by unused. From the rest of the program I know that SolarniSustavGeneric takes its initial value from GetDefault and assigns the results of Find(num) and Find(value) straight to its TipSolarnihKolektora property. A null therefore probably travels some distance before anything goes wrong, and by then the id or name that caused it is gone.

The shared list has a life cycle that is just as quiet. The Instance getter builds a list whenever _instance is null, and Dispose clears the entries and sets Instance to null. Code that kept a reference from before a Dispose holds an empty list, and every lookup on it returns null even for perfectly good ids. From outside, that looks exactly like a bad id. So a message saying only that something was not found is not enough; it has to say what the list held at that moment.

I write through System.Diagnostics.Trace. It is in the standard library, needs no set-up, and lets whoever runs the program decide where messages go by attaching listeners. I have no evidence in these lines of a logging helper in the project, so I do not assume one. Debug would be the other obvious choice, but it normally disappears from release builds, where a lost collector type is hardest to investigate. Throwing on a miss is out of the question, because null is the documented answer and callers may rely on it.

For the levels, a failed lookup is a warning and ordinary creation or disposal is information. Successful lookups stay silent: they say nothing about a problem and would bury the messages that matter. Creation is reported in the getter, right after the assignment, so the message appears once per build of the list and not on every access. Seeing that message a second time in a log also shows that the list was disposed and rebuilt in between.

Take Find(7) on a list in which no entry has id 7. At present the loop finishes and the method returns null, with nothing written. With the new lines it still returns null, but first writes a warning that there is no entry with id 7, followed by the id and name of each entry present. If the same call hits a list that was already emptied, the warning ends with "entries: none", which points at a stale reference and away from the number.

The name lookup deserves a little more. It compares with ==, and the comment beside it already warns that a difference in case or spacing gives null. Suppose the list holds an entry named "Ravni kolektor" and the caller passes "ravni kolektor " with a trailing space. Today the result is null and the reason is invisible, particularly the space. Afterwards the result is still null, but the warning quotes both strings and says that they differ only in case or outer spaces. I considered making the match itself tolerant, but that would change what callers get, and the request is for diagnostics only. The second, forgiving comparison therefore runs only after the exact one has failed, and its outcome goes into the message alone.

A null name needs care in that path. The forgiving comparison trims the wanted name, so null is passed along untrimmed, and entries without a name are skipped; a null argument then falls through to the general warning, which prints (null) without quotes. An empty string prints as a pair of quotes, so the two cases stay distinguishable. Spaces inside a name are not normalised, so such a difference gets the general message listing the entries, which is still enough to spot it by eye.

Dispose has one odd case worth reporting. It sets the shared reference to null whichever object it is called on, so a second Dispose through an old reference also drops a list that has since been rebuilt. I leave that behaviour alone, but compare this with _instance beforehand and write a warning when they differ. The description of the entries has to be taken before List.Clear, since afterwards there is nothing left to describe.

The code that describes the entries must not introduce failures of its own, above all in Dispose. It therefore walks the items as objects and uses an as cast, writing (unknown) for anything that is null or of another type, where a typed loop could throw. The text is built only on creation, on disposal and on a miss, and the header speaks of four entries, so the cost is negligible. Values are passed as format arguments, so a brace in a name cannot upset the format string.

A test can attach a listener that collects messages and look up an unknown id, checking that the result is null and that the warning carries the id and the entries. It should also pin that a successful lookup writes no warning, that a name differing in case returns null while the message names the near entry, that a null name does not throw, and that a lookup on a disposed reference reports none. Disposing twice through the same reference should give the information message first and the warning second. Because the list is shared and static, such tests should dispose it between cases and not run in parallel.

@@ -3,9 +3,12 @@
  * name, two numbers and a default flag, and finds entries by id, by name or by default flag. Every
  * lookup scans in insertion order and returns the first match, or null if none matches. Dispose
  * empties the list and clears the shared reference, so the next Instance access rebuilds all four
- * entries.
+ * entries. Failed lookups, and the creation and disposal of the list, are written to the trace
+ * output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.SolarniSustav
@@ -32,6 +35,9 @@
                 if (_instance == null) 
                 {
                     _instance = new TipSolarnihKolektora_Collection();
+                    Trace.TraceInformation(
+                        "TipSolarnihKolektora_Collection: shared list created, entries: {0}.",
+                        _instance.DescribeEntries());
                 }
                 return _instance;
             }
@@ -40,8 +46,17 @@
 
         public override void Dispose()
         {
+            // Both are read before the list is emptied and the shared reference is cleared.
+            string entries = DescribeEntries();
+            bool isShared = ReferenceEquals(this, _instance);
             List.Clear();
             Instance = null;
+            if (isShared)
+                Trace.TraceInformation(
+                    "TipSolarnihKolektora_Collection: shared list disposed, entries dropped: {0}.", entries);
+            else
+                Trace.TraceWarning(
+                    "TipSolarnihKolektora_Collection: Dispose called on a list that is not the shared one; the shared reference is cleared as well. Entries dropped: {0}.", entries);
         }
 
 
@@ -66,6 +81,9 @@
                 if (tip.Id == Id)
                     return tip;
             }
+            Trace.TraceWarning(
+                "TipSolarnihKolektora_Collection: no entry with id {0}; entries: {1}.",
+                Id, DescribeEntries());
             return null;
         }
 
@@ -78,6 +96,7 @@
                 if (tip.Naziv == Naziv)
                     return tip;
             }
+            TraceNameMiss(Naziv);
             return null;
         }
 
@@ -89,7 +108,43 @@
                 if (tip.Default)
                     return tip;
             }
+            Trace.TraceWarning(
+                "TipSolarnihKolektora_Collection: no default entry; entries: {0}.", DescribeEntries());
             return null;
+        }
+
+        // The forgiving comparison only feeds the message; the lookup itself stays exact.
+        private void TraceNameMiss(string naziv)
+        {
+            string wanted = naziv == null ? null : naziv.Trim();
+            foreach (object item in this)
+            {
+                TipSolarnihKolektora tip = item as TipSolarnihKolektora;
+                if (tip == null || tip.Naziv == null)
+                    continue;
+                if (string.Equals(tip.Naziv.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "TipSolarnihKolektora_Collection: no entry named '{0}'; '{1}' differs only in case or outer spaces.",
+                        naziv, tip.Naziv);
+                    return;
+                }
+            }
+            Trace.TraceWarning(
+                "TipSolarnihKolektora_Collection: no entry named {0}; entries: {1}.",
+                naziv == null ? "(null)" : "'" + naziv + "'", DescribeEntries());
+        }
+
+        // Lists id and name of every entry for the trace messages, or "none" for an empty list.
+        private string DescribeEntries()
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in this)
+            {
+                TipSolarnihKolektora tip = item as TipSolarnihKolektora;
+                parts.Add(tip == null ? "(unknown)" : tip.Id + " '" + tip.Naziv + "'");
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
         }
     }
 }
